When a player opens Mods, Settings or Quit from the pause menu and then comes back, the menu takes no account of which entry they came from. Selection is simply handed to the generic reset, and while the sub-menu is open every main button looks equally disabled. On a gamepad this means losing your place. The entry that opened a sub-menu should stay visibly marked while that sub-menu is open, and should be selected again on return. Each fresh opening of the pause menu should still start from the usual default selection, with no leftover marking.

Mods, Settings and Quit all do the same two things today: they call TogglePauseMenuButtons with false and activate their panel. Nothing in that path notes which button the player was on. When the panel is done, the buttons come back through TogglePauseMenuButtons with true, which ends in buttonReset.SetSelectionToButton(). That call takes no argument, so the menu has no way to say "go back to Settings" even if it wanted to.

I know that the settings panel and the quit panel both finish by calling TogglePauseMenuButtons(true) on this menu. That makes the method the natural point of return, and it means the feature can live entirely here: the panels keep calling the same method with the same argument. Its signature has to stay as it is.

Where SetSelectionToButton lands is decided by the reset component. It is probably one fixed button, given the name and the missing argument. A gamepad player who goes into Quit, changes their mind and backs out would then have to walk down the list again. The second half of the problem is visual: the loop sets interactable to the same value on every button, so during a sub-menu they all take their disabled look and nothing shows which entry is in use.

So the menu needs a notion of the player's place, namely the main button a sub-menu was opened from. I keep it as a Button reference, with a saved ColorBlock and a flag saying whether the mark is currently applied. Reference and mark are separate because they end at different times: the mark must go as soon as the buttons are usable, while the reference can safely outlive it until the next visit or the next sub-menu.

The place has to be read before the buttons are disabled. In Unity, making the selected Selectable non-interactable can clear the event system's selection, so asking for currentSelectedGameObject after TogglePauseMenuButtons(false) could well return null. That ordering is easy to get wrong in three copies, so the three handlers go through one private OpenSubMenu, which remembers, disables and then activates, in that order. The public handlers keep their names, since they are called from the menu's own buttons.

I considered passing the button in from each handler, or adding a serialized button reference next to each panel. Both need the scene or prefab rewired, and an unfilled reference would quietly switch the feature off. The event system already knows the answer, because a gamepad submit acts on the selected object and a mouse press on a Button normally selects it first. The exception is a button whose navigation mode is None, which a click does not select; there the place would be whatever main button was selected before, or nothing.

The selected object only counts if it is in pauseMenuButtons. If nothing is selected, or something outside the list is, no place is kept and the return behaves as it does now. The null check comes before Contains on purpose: the toggle loop tolerates null entries in the list, so Contains(null) could otherwise report a match. For the event system I use the serialized eventSystem reference and fall back to EventSystem.current when it is not assigned.

For the mark I copy the button's colors and set disabledColor to its own highlightedColor. The button is still disabled and cannot be pressed, it just does not fade like its neighbours. Borrowing the highlight color avoids a new inspector setting and follows whatever palette the button has. It shows only on buttons using the color tint transition; one driven by sprites or an animator would look as it does today but still be reselected. I still have to check which transition these buttons use.

On the way back, TogglePauseMenuButtons(true) first restores the saved colors, then makes the buttons interactable, then tries to select the place. SetSelectionToButton runs only if that fails. I prefer this to calling it first and overriding it afterwards, since that would select two buttons in a row and could play a selection sound twice. It would also break if the reset component applied its choice a frame later. The shouldResetButton assignment is untouched, so the per-frame reset is still switched together with the buttons.

Take a menu of Resume, Mods, Settings and Quit where each button has a white highlight color and a half-transparent grey disabled color. With Settings selected, pressing it today turns all four grey, and closing the panel calls SetSelectionToButton; if that targets Resume, the player lands on Resume. With the new lines, placeButton is Settings, its disabled color becomes white while the other three go grey, and on return its grey disabled color is put back and Settings is selected.

Now take the same menu with nothing selected when Mods is invoked. currentSelectedGameObject is null, so RememberPlace leaves placeButton null and no colors change. All four buttons go grey, and on return ReturnToPlace gives false and SetSelectionToButton runs, exactly the present outcome. The same fallback applies if the remembered button has been destroyed or deactivated in the meantime, which the null and IsActive checks cover.

A place must not leak from one visit to the next. The pause menu could be switched off while a sub-menu is still open, in which case TogglePauseMenuButtons(true) may never run and the altered colors would stay on the button. OnEnable therefore forgets the place before anything else happens to the buttons, so when EnablePauseMenuButtons later runs it finds none and uses the default selection. Resume forgets it too, so a marked button does not ride along through the "MenuOut" animation.

Repeated calls need to be harmless as well. If a panel ends up calling TogglePauseMenuButtons(true) twice, the first call clears the mark and the second finds the flag false, leaving the colors alone, while the retained reference selects the same button again. Opening a second sub-menu starts by forgetting the first place, so the saved colors are always the button's real ones and never an already marked copy. One small side effect of the shared method is that an unassigned panel now fails before the buttons are disabled instead of after, which leaves the menu usable.

A test should pin down four things with a small list of buttons and a real event system. Opening Settings from its button and then toggling on must leave that button selected with its original ColorBlock. While the sub-menu is open, that button must be non-interactable with its highlight color as the disabled color, and the others unchanged. Opening with no selection must end in the default selection. Finally, disabling and re-enabling the menu with a sub-menu open must give original colors and the default selection once the buttons are enabled.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Pause menu; buttons stay non-interactable until EnablePauseMenuButtons runs, and each sub-menu
-/// disables them while it is open.
+/// disables them while it is open. The button a sub-menu was opened from stays marked meanwhile and
+/// is selected again when the player comes back.
 /// </summary>
 public class pauseMenu : MonoBehaviour
 {
@@ -39,6 +40,12 @@
     float exitClosingTimer = 0f;
     FeedbackForm feedbackForm;
 
+    // The main button the current or last sub-menu was opened from; null if there is none.
+    Button placeButton;
+    // The colors placeButton had before it was marked; only meaningful while placeMarked is true.
+    ColorBlock placeColors;
+    bool placeMarked = false;
+
     void Start()
     {
 
@@ -50,6 +57,9 @@
 		{
 			buttonReset = GetComponent<MenuSelectedButtonReset> ();
 		}
+
+		// Every visit starts from the default selection, even if the last one ended in a sub-menu.
+		ForgetPlace();
 
 		// Buttons start disabled while the "MenuIn" animation plays.
 		TogglePauseMenuButtons (false);
@@ -64,6 +74,9 @@
     /* Resumes the game, restores background etc. Called from pause menu panel */
     public void Resume()
     {
+		// No button should stay marked while the menu animates out.
+		ForgetPlace();
+
 		// Buttons are disabled during the "MenuOut" animation, so they cannot be pressed while it
 		// plays.
 		TogglePauseMenuButtons (false);
@@ -85,22 +98,93 @@
     /* Called from sub-menu button, reenabled sub-menu and its buttons etc. Called from pause menu panel */
 	public void Mods()
 	{
-		TogglePauseMenuButtons (false);
-		modsPanel.gameObject.SetActive (true);
+		OpenSubMenu (modsPanel.gameObject);
 	}
 
 	/* Called from sub-menu button, reenabled sub-menu and its buttons etc. Called from pause menu panel */
 	public void Settings()
 	{
-		TogglePauseMenuButtons (false);
-		settingsPanel.gameObject.SetActive (true);
+		OpenSubMenu (settingsPanel.gameObject);
 	}
 
 	/* Called from sub-menu button, reenabled sub-menu and its buttons etc. Called from pause menu panel */
 	public void Quit()
 	{
+		OpenSubMenu (quitPanel.gameObject);
+	}
+
+	/// <summary>
+	/// Opens a sub-menu. The place is read before the buttons are disabled, because disabling the
+	/// selected button can clear the selection.
+	/// </summary>
+	void OpenSubMenu(GameObject subMenu)
+	{
+		RememberPlace();
 		TogglePauseMenuButtons (false);
-		quitPanel.gameObject.SetActive (true);
+		subMenu.SetActive (true);
+	}
+
+	/// <summary>
+	/// Stores the selected main button and marks it by giving it its highlight color as disabled
+	/// color. Without a selected main button there is no place to remember.
+	/// </summary>
+	void RememberPlace()
+	{
+		ForgetPlace();
+
+		EventSystem events = GetEventSystem();
+		GameObject selected = events != null ? events.currentSelectedGameObject : null;
+		// The list may hold null entries, so a missing selection is ruled out first.
+		if (selected == null || !pauseMenuButtons.Contains(selected))
+		{
+			return;
+		}
+
+		placeButton = selected.GetComponent<Button>();
+		placeColors = placeButton.colors;
+
+		ColorBlock markedColors = placeColors;
+		markedColors.disabledColor = placeColors.highlightedColor;
+		placeButton.colors = markedColors;
+		placeMarked = true;
+	}
+
+	/// <summary>
+	/// Selects the remembered button. Returns false if there is none or it cannot be selected.
+	/// </summary>
+	bool ReturnToPlace()
+	{
+		EventSystem events = GetEventSystem();
+		if (events == null || placeButton == null || !placeButton.IsActive())
+		{
+			return false;
+		}
+
+		events.SetSelectedGameObject(placeButton.gameObject);
+		return true;
+	}
+
+	void ForgetPlace()
+	{
+		ClearPlaceMark();
+		placeButton = null;
+	}
+
+	/// <summary>
+	/// Gives the marked button its own colors back, but keeps it as the place to return to.
+	/// </summary>
+	void ClearPlaceMark()
+	{
+		if (placeMarked && placeButton != null)
+		{
+			placeButton.colors = placeColors;
+		}
+		placeMarked = false;
+	}
+
+	EventSystem GetEventSystem()
+	{
+		return eventSystem != null ? eventSystem : EventSystem.current;
 	}
 
 	/// <summary>
@@ -118,6 +202,11 @@
 	public void TogglePauseMenuButtons (bool on)
 	{
 		buttonReset.shouldResetButton = on;
+
+		if (on)
+		{
+			ClearPlaceMark();
+		}
 
 		foreach (GameObject button in pauseMenuButtons)
 		{
@@ -129,7 +218,11 @@
 		}
 		if (on)
 		{
-			buttonReset.SetSelectionToButton();
+			// Coming back from a sub-menu selects the button that opened it.
+			if (!ReturnToPlace())
+			{
+				buttonReset.SetSelectionToButton();
+			}
 		}
 	}
 
